In the solid recipe result preview grid, only the colour swatch heading shows its text on hover. The Name, Physical and Predicted headings have no tooltip, so when the grid is squeezed a shortened heading cannot be read in full, and the two concentration columns are easy to mix up. Every heading should show its full text on hover, in the user's language. The two concentration columns should also share one definition, so that they cannot drift apart in behaviour. Column order, headings, sorting, filtering, the column menu and the number type must stay as they are.

The swatch column sets both displayName and headerTooltip to LiteralsResx.ColorPreview, so its heading can be read on hover even at its width cap of 31. The Name column sets displayName to LiteralsResx.NAME and goes straight on to enableSorting, with no headerTooltip at all. The two concentration columns do the same with LiteralsResx.Physical and LiteralsResx.Predicted2. Three of the columns therefore leave the tooltip at whatever default ColumnDefiniton has, which is probably null or empty and so probably shows nothing.

That matters most for the concentrations. Both hold numbers, and the only thing that tells them apart on screen is the heading. If the grid sits in a narrow panel and the headings are shortened, a user may compare a physical value with a predicted one without being sure which is which. Translated headings can be longer than the English ones, which makes this more likely. I infer the shortening from how such grids usually render; the column definitions themselves do not state it.

The cause is plain repetition. Each column is written out as its own initialiser, and the two concentration ones are identical except for the property name and the heading. They repeat enableSorting, enableColumnMenu, enableFiltering and DataType word for word. With blocks like that, a setting present on one column is easily left out on the next, and nothing points out the gap.

The smallest answer is to put one headerTooltip line into each of the three blocks. That cures the symptom, but leaves the concentration pair as two copies that have to be kept equal by hand. I prefer to build both through a private CreateConcentrationColumn that takes the property name and the heading, and uses the heading for displayName and headerTooltip alike. The tooltip then cannot disagree with the visible text, and the two columns can differ only in the two things that are meant to differ.

I considered one general helper for all four columns and decided against it. The Name column sets no DataType, and I do not know what ColumnDefiniton falls back to there, so a shared helper would either have to pass a guessed value or assign the type after construction. The swatch is more special still, with its own cap and with sorting and resizing off. Name therefore keeps its initialiser and gains one line, and the swatch keeps its settings. I only extend the comment there, so that it records the tooltip as a rule for every column in this grid.

Take the predicted column as an example. Today it comes out with name "RecipePredictionConcentration", displayName equal to LiteralsResx.Predicted2, sorting on, menu and filtering off, DataType Number and headerTooltip never assigned. Through the helper it has the same name, displayName, flags and type, and headerTooltip equals LiteralsResx.Predicted2. For the Name column, name stays "Name" and displayName stays LiteralsResx.NAME, while headerTooltip goes from unassigned to LiteralsResx.NAME.

Language needs a little care. The provider is registered as a singleton, so any text held in a field would be fixed at the moment it was first read. The helper holds nothing: it is static, and the LiteralsResx members are still read inside GetColumnDefinitions each time it runs. Heading and tooltip therefore follow the same language on every call, just as the headings do now. Each call also still creates new column objects, so a grid that alters its own columns does not affect another one.

Nothing else should need to change. The constructor and the signature of GetColumnDefinitions stay as they are, so the container registration and the factory that receives this provider still compile. The collection keeps its order, because the helper calls stand exactly where the two initialisers stood. The summary on GetColumnDefinitions describes the filtering, menu and sorting settings; that remains true, and I add the hover text to it. The helper is private, as nothing outside this class has a reason to build one of these columns.

A test should call GetColumnDefinitions and check that there are four columns in the present order, and that each headerTooltip equals its displayName and is not empty. It should also check that the two concentration columns are sortable, have menu and filtering off and carry UiGridDataType.Number, and that they bind to FormulationConcentration and RecipePredictionConcentration respectively. That last check guards against the one new mistake the helper allows, which is pairing a heading with the wrong property. How the tooltip looks in the browser still has to be checked by hand in a narrow window.

@@ -24,7 +24,8 @@
      }
      /// <summary>
      /// Builds a fresh collection on each call. Every column has filtering and the column menu
-     /// disabled, and every column except the swatch can be sorted.
+     /// disabled, and every column except the swatch can be sorted. Every heading repeats its text
+     /// as a tooltip, so it stays readable when the column is too narrow to show it in full.
      /// </summary>
      public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
      {
@@ -37,6 +38,8 @@
                                              // swatch uses a different cell template from the
                                              // Recipe result grid. It keeps the same width cap of
                                              // 31, and sorting, filtering and resizing are off.
+                                             // Like every column here, it has its heading text as
+                                             // a tooltip; at this width it is needed most.
                                              name = nameof(ResultPreviewModel.ColorPreview),
                                              displayName = LiteralsResx.ColorPreview,
                                              headerTooltip = LiteralsResx.ColorPreview,
@@ -51,31 +54,36 @@
                                         {
                                              name = nameof(ResultPreviewModel.Name),
                                              displayName = LiteralsResx.NAME,
+                                             headerTooltip = LiteralsResx.NAME,
                                              enableSorting = true,
                                              enableColumnMenu = false,
                                              enableFiltering = false
                                         },
-                                        new ColumnDefiniton()
-                                        {
-                                             name = nameof(ResultPreviewModel.FormulationConcentration),
-                                             displayName = LiteralsResx.Physical,
-                                             enableSorting = true,
-                                             enableColumnMenu = false,
-                                             enableFiltering = false,
-                                             DataType = UiGridDataType.Number
-                                        },
-                                        new ColumnDefiniton()
-                                        {
-                                             name = nameof(ResultPreviewModel.RecipePredictionConcentration),
-                                             displayName = LiteralsResx.Predicted2,
-                                             enableSorting = true,
-                                             enableColumnMenu = false,
-                                             enableFiltering = false,
-                                             DataType = UiGridDataType.Number
-                                        }
+                                        CreateConcentrationColumn(nameof(ResultPreviewModel.FormulationConcentration), LiteralsResx.Physical),
+                                        CreateConcentrationColumn(nameof(ResultPreviewModel.RecipePredictionConcentration), LiteralsResx.Predicted2)
                                   };
           // The collection holds exactly these four columns, in the order they are declared, and
           // no initial sort is set on any of them.
           return columnDefinitions;
      }
+
+     /// <summary>
+     /// Builds one of the two numeric concentration columns. They share every setting and differ
+     /// only in the property they show and in their heading.
+     /// </summary>
+     /// <param name="propertyName">Name of the ResultPreviewModel property the column shows.</param>
+     /// <param name="heading">Localized heading, used for the tooltip as well.</param>
+     private static ColumnDefiniton CreateConcentrationColumn(string propertyName, string heading)
+     {
+          return new ColumnDefiniton()
+                 {
+                      name = propertyName,
+                      displayName = heading,
+                      headerTooltip = heading,
+                      enableSorting = true,
+                      enableColumnMenu = false,
+                      enableFiltering = false,
+                      DataType = UiGridDataType.Number
+                 };
+     }
 }
